The form tests check that Modify adds a right to an existing share, but nothing checks the other half of "Modify replaces the permissions": a user who is unchecked in the grid must actually lose access to the share. If the form only ever merged new entries into the existing list, every test would still pass. Add coverage that unchecking a loaded user and pressing Modify leaves only the still-selected user on the share, with unchanged rights, and that the form stays in its shared state afterwards.

Today ModifyReplacesThePermissionsOfTheShare shares the folder as "Docs" with root at read only. It opens the form on it, ticks FullControl on row 0 and clicks Modify. It then asserts that the share holds a single user with both rights. That proves a right can be added. It does not prove the list is replaced rather than merged, because with one user on the share both behaviours end with one entry. Whether a user is dropped from a share is the point of a modify that replaces, and no test exercises it.

The case I want shares the folder with two real accounts, root at read only and a second account. After loading, the second account's Select cell is unchecked and Modify is pressed. Under a merging implementation the share would still list two users afterwards. Under the intended replace it lists only root. The comment in the existing modify test already states the replace rule, so this only pins down a behaviour the file already claims.

A second real account is needed, because an unknown name is turned into a warning and never reaches the share, as the create test shows with rootnobody. StartOnASharedFolderShowsItsShareAndMarksItsUsers already derives one inline. It takes the first ':'-separated field of the second /etc/passwd line and prefixes it with the machine name. Copying that expression into a second test would duplicate a fragile detail. So I move it into a small static helper beside RootUser and have both tests call it. The first test keeps exactly the same value, only obtained through the helper, and its explanatory comment moves onto the helper's summary.

In the new test I do not rely on row order to find the second account. The first test saves root as a contact first, and the new test saves none. So I pick the row by NameColumn value among the non-new rows, with Single, which also fails loudly if the account appears twice. The first test shows that loaded share users come in with Select checked, so unchecking that one cell is the whole interaction. I wait for the caption to become "Modify" before editing the grid, as the existing modify test does. That keeps the edit from racing the background load.

After the click, the test expects the status "Share modified successfully". It also expects one share on the folder whose UsersList holds a single user. That user's UserName should be TestWindow.Root, with read and no full control. Comparing the name assumes GetAllShareNames reports names in the same MACHINE\name form the grid shows. The first test's row names come from the loaded share, so that is probably the case. Checking the rights too guards against the remaining entry being rewritten with different flags.

Take the second-line account to be, say, MACHINE\daemon. Before Modify, GetAllShareNames(m_folder) gives "Docs" with two users: root read-only and MACHINE\daemon read-only. A merging form would leave both after the click, and the new Single would throw. A replacing form leaves only root read-only, and every assertion passes. In the existing test, root read-only with FullControl ticked gives one user with both rights under either behaviour. That is why it cannot tell them apart.

Both modify tests gain a check that the form stays in its shared state after a modify. The caption stays "Modify" and Remove stays enabled, because a share is still on the folder. The unshare test checks the reverse transition back to "Share" with Remove disabled. Nothing checks that a successful modify does not wrongly reset that state. These are extra assertions only; no existing check is dropped or loosened.

Edge cases are limited. If the second passwd line happened to be root, the first test would already misbehave, so the helper adds no new assumption. Each test gets its own folder and empty stores from the field initializer. The share name "Docs" is therefore reused safely, as the two existing tests already do. Nothing outside this test class changes, and every helper the new test calls is already used in the same way elsewhere in the class.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Takes the first ':'-separated field of the second /etc/passwd line, prefixed with the
+        /// machine name, to get a second real account besides root.
+        /// </summary>
+        private static string OtherAccount()
+        {
+            return Environment.MachineName + "\\" + File.ReadLines("/etc/passwd").Skip(1).First().Split(':')[0];
+        }
+
+        /// <summary>
         /// Setting the path text is expected to start the form's load of that folder's shares, and
         /// "Share information loaded" in the status marks its end.
         /// </summary>
@@ -64,9 +73,7 @@
         [Fact]
         public void StartOnASharedFolderShowsItsShareAndMarksItsUsers()
         {
-            // Takes the first ':'-separated field of the second /etc/passwd line, prefixed with
-            // the machine name, to get a second real account besides root.
-            string otherAccount = Environment.MachineName + "\\" + File.ReadLines("/etc/passwd").Skip(1).First().Split(':')[0];
+            string otherAccount = OtherAccount();
             new ContactManager().SaveContact(TestWindow.Root, "me");
             ShareFolder(m_folder, "Docs", RootUser(true),
                 new User { UserName = otherAccount, AllowRead = true });
@@ -181,6 +188,34 @@
             // expected.
             User user = Win32ShareWrapper.GetAllShareNames(m_folder).Single().UsersList.Single();
             Assert.True(user.AllowRead && user.AllowFullControl);
+            // The share is still there, so the form keeps its shared state.
+            Assert.Equal("Modify", TestWindow.Find<Button>(form, "ShareButton").Text);
+            Assert.True(TestWindow.Find<Button>(form, "RemoveButton").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void ModifyDropsTheUsersThatAreNoLongerSelected()
+        {
+            string otherAccount = OtherAccount();
+            ShareFolder(m_folder, "Docs", RootUser(false), new User { UserName = otherAccount, AllowRead = true });
+            EasyShareForm form = OpenOnFolder();
+            TestWindow.PumpUntil(() => TestWindow.Find<Button>(form, "ShareButton").Text == "Modify");
+            // The row is found by name, since with no contacts saved the order comes from the share.
+            DataGridViewRow otherRow = TestWindow.Grid(form).Rows.Cast<DataGridViewRow>()
+                .Single(r => !r.IsNewRow && (string)r.Cells["NameColumn"].Value == otherAccount);
+            // Unchecking Select leaves the other account out of the list that Modify writes.
+            otherRow.Cells["SelectColumn"].Value = false;
+
+            TestWindow.Click(form, "ShareButton");
+
+            Assert.Equal("Share modified successfully", TestWindow.Status(form));
+            // A merge would keep both users; the replaced list holds root alone, rights unchanged.
+            User user = Win32ShareWrapper.GetAllShareNames(m_folder).Single().UsersList.Single();
+            Assert.Equal(TestWindow.Root, user.UserName);
+            Assert.True(user.AllowRead && !user.AllowFullControl);
+            Assert.Equal("Modify", TestWindow.Find<Button>(form, "ShareButton").Text);
+            Assert.True(TestWindow.Find<Button>(form, "RemoveButton").Enabled);
             form.Close();
         }
 
